The helper that works out where on the menu bar to place our controls looks for the top-level popup holding File.NewFile, but it only checks the controls directly inside each popup. In the usual Visual Studio layout that command sits one level further down, in File's New submenu, so the helper misses it and returns the end-of-bar fallback instead of File's position. It should recognise the command at any depth and still return the index of the top-level popup. A submenu that cannot be read must not stop the search. The no-match result stays as it is.

The helper `Rgmc_AFTER_VERSION` is meant to answer one question: which top-level popup on the menu bar holds File.NewFile. It goes through `menuBar.Controls`, takes each control that is a `CommandBarPopup`, and asks `CommandInfo` for the guid and id of every control directly inside that popup. If both match, it returns `control.Index`. The comment above the outer loop admits the limit: only one level is searched, and popups nested inside a popup are never checked.

That limit defeats the purpose. In the usual Visual Studio layout, File.NewFile is not a direct child of File. File contains a New popup, and the command is inside that. The scan meets New, asks `CommandInfo` about New itself, gets either a different command or an exception, and moves on without opening it. Nothing else on the bar is likely to carry the command directly, so the method usually ends at `return menuBar.Controls.Count`.

Take a bar with eight top-level controls where File is first and holds a New popup, which in turn holds the File.NewFile control. Today no direct child of any popup matches, so the result is 8, the end of the bar. With nested popups searched, the first child of File that leads to the command makes the condition true, and the result is `control.Index` for File, which is 1. That is exactly the value the summary comment promises when File is the bar's first control.

As a second case, take a customised bar where File.NewFile has been dragged straight into File. Today the direct comparison matches and gives 1. Under the new code the same control is compared first, before any question of submenus arises, and the result is again 1. So layouts where the direct search already succeeds in the first popup holding the command keep their answer.

One layout does change in a less obvious way. If popup 2 holds the command in a submenu and popup 3 holds it directly, today's answer is 3 and the new answer is 2. I think that is right: both popups hold the command, and the scan should take the first in bar order. I could run a direct pass first and a nested pass second to keep the 3, but that would favour a customised copy over the standard place and enumerate everything twice. The summary will say "first" so the rule is explicit.

For the search itself I want recursion, not a second hard-coded inner loop for exactly one more level. Two levels would cover the usual layout, but the next customised menu would bring the same miss back, and the loop body is already deeply indented. A small method that asks whether a control is the command or, being a popup, holds it somewhere below reads naturally. The comparison of guid and id moves into its own method, so it exists once for every level.

Looking up a popup called New by its caption would be shorter, but captions are localised and can be customised. The existing code identifies the command by guid and id, and that is the sturdier key, so I keep it.

Error handling needs care, because the order of steps matters. `CommandInfo` throws for a control it cannot map to a command, and a submenu such as New may well be one of those. If that exception escaped before the submenu was opened, the search would skip the very popup it is looking for. So the comparison has to swallow the failure and answer false, after which the control is still tested for being a popup and descended into. Enumerating a submenu can also fail, for instance if its contents are supplied on demand. I catch `COMException` and `ArgumentException` at each submenu, so a bad one is treated as not holding the command and the controls beside it are still examined.

The outer `try` stays where it is. With the comparison handling its own failures, what it still guards is the read of `control.Index`, which sits inside it today too, so a failure there is still passed over. Enumerating a top-level popup's own `Controls` remains outside it, so a failure at that point surfaces exactly as it does now. The comment inside the loop, which currently talks about `CommandInfo`, has to be rewritten to match, as do the file header and the one-level remark.

The cost is more COM calls when nothing matches, since every submenu is now walked. When the command is under File, the scan stops as soon as it gets there, which for a leading File popup is early. I see no reason to add a depth limit, because menus are probably a shallow tree. The method is private and its signature does not change, and neither does the constructor that `Connect` calls with the application object and the command registry.

A test would need fake command bar objects behind the automation interfaces. It should pin five things: a command nested one level under File gives File's index and not the index of New within File; a command two levels down gives the same; a popup for which `CommandInfo` throws is still searched; a submenu whose controls cannot be enumerated does not hide a match in its sibling; and a bar without the command anywhere still gives `Controls.Count`.

@@ -1,8 +1,8 @@
 /*
  * Holds the Visual Studio automation object and a command registry for putting the add-in's
  * controls on command bars. It also loads three images from embedded resources, once per type. Its
- * position helper scans a menu bar's popups for the one that holds the File.NewFile command and
- * returns that popup's index, falling back to the end of the bar.
+ * position helper scans a menu bar's popups, submenus included, for the one that holds the
+ * File.NewFile command and returns that popup's index, falling back to the end of the bar.
  */
 using System;
 using System.Drawing;
@@ -55,8 +55,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the Index of the top-level popup holding File.NewFile: if File is the bar's
-		/// first control, the result is 1. With no match, Controls.Count is returned.
+		/// Returns the Index of the first top-level popup holding File.NewFile, directly or in a
+		/// submenu at any depth: if File is the bar's first control, the result is 1. With no
+		/// match, Controls.Count is returned.
 		/// </summary>
 		private int Rgmc_AFTER_VERSION(CommandBar menuBar)
 		{
@@ -65,7 +66,8 @@
 			// We want to insert into File after New
 			string atGuid = vsm.Guid;
 			int atId = vsm.ID;
-			// Only one level is searched, so popups nested inside a popup are never checked.
+			// The command usually sits in File's New submenu, so nested popups are searched too.
+			// The result is always the Index of the top-level popup, never that of a submenu.
 			foreach (CommandBarControl control in menuBar.Controls)
 			{
 				var popup = control as CommandBarPopup;
@@ -73,14 +75,11 @@
 				{
 					foreach (CommandBarControl commandBarControl in popup.Controls)
 					{
-						// A control that CommandInfo can't map to a command throws; catching it
-						// skips that control, so the scan goes on.
+						// HoldsCommand deals with controls it can't read; what is caught here is a
+						// failure to read the popup's own Index, after which the scan goes on.
 						try
 						{
-							string guid;
-							int id;
-							dte2.Commands.CommandInfo(commandBarControl, out guid, out id);
-							if (guid == atGuid && id == atId)
+							if (HoldsCommand(commandBarControl, atGuid, atId))
 								return control.Index;
 						}
 						catch (COMException)
@@ -94,5 +93,58 @@
 			}
 			return menuBar.Controls.Count;
 		}
+
+		/// <summary>
+		/// Tells whether the control is the given command or, being a popup, holds it at any
+		/// depth. A submenu that can't be read counts as not holding it.
+		/// </summary>
+		private bool HoldsCommand(CommandBarControl commandBarControl, string commandGuid, int commandId)
+		{
+			if (IsCommand(commandBarControl, commandGuid, commandId))
+				return true;
+
+			var submenu = commandBarControl as CommandBarPopup;
+			if (submenu == null)
+				return false;
+
+			// Caught per submenu, so the controls beside an unreadable one are still searched.
+			try
+			{
+				foreach (CommandBarControl child in submenu.Controls)
+				{
+					if (HoldsCommand(child, commandGuid, commandId))
+						return true;
+				}
+			}
+			catch (COMException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the control itself maps to the given command. CommandInfo throws for a
+		/// control it can't map, and such a control is no match.
+		/// </summary>
+		private bool IsCommand(CommandBarControl commandBarControl, string commandGuid, int commandId)
+		{
+			try
+			{
+				string guid;
+				int id;
+				dte2.Commands.CommandInfo(commandBarControl, out guid, out id);
+				return guid == commandGuid && id == commandId;
+			}
+			catch (COMException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			return false;
+		}
 	}
 }
